The grouped auxiliary ledger closes each auxiliary item with a 小计 line, but nothing sums the account as a whole. Anyone checking the ledger against the account has to add up the subtotals by hand. When the ledger covers more than one item, end it with a 合计 line giving total debit, total credit and the resulting balance. A ledger with a single item, or with none, should stay as it is.

CustomerDataSet writes a 小计 line each time auxCode changes and once more after the loop, then stores the table and returns the dataset. At each change balance, md and mc go back to zero, so by the end only the last item's figures survive and nothing carries the account's overall debit and credit. That is the gap: the amounts pass through the method, but their sum is dropped at every item boundary.

The smallest sound way is to keep two more sums and feed them at the points where a subtotal is written, so that 合计 is by construction the sum of the 小计 lines above it. I could instead walk the finished table and add up its cells, but those already hold formatted text, and parsing that back would be clumsy. The two existing subtotal calls are identical, and a third row of the same shape is coming, so I move the row layout into one small method that takes the code, the caption and the three figures. The subtotals still pass the same values through the same formatting calls.

Take item A with debit 100 and credit 30, and item B with debit 50 and credit 130. Today the table ends with B's 小计, whose balance is -80, after A's 小计 of 70. With the change one more row follows, built from debit 150, credit 160 and balance -10, with its direction and amount produced the same way as for a subtotal. If only A has lines, its 小计 already is the account total, so a 合计 row would only repeat it; I write the row only once a change of item has been seen. With no lines group stays null and the table stays empty.

Two details need care. A null auxCode becomes an empty string and forms a group of its own, so the total row must not carry an empty code, or it could be taken for part of that group; I put 合计 in both the code and the digest column. The amounts are doubles, so items that cancel out can leave a tiny remainder: 0.1 plus 0.2 minus 0.3 is not exactly zero, and the direction could then come out as 借 beside an amount of 0.00. I round the overall balance to two decimals before it is formatted and leave the subtotal balances alone.

The extra row also reaches whoever reads the table through _Dt数据, so code that sums its rows would have to skip 合计 just as it must already skip 小计. The report layout probably groups on auxCode; whether it then keeps the 合计 group last still has to be checked in the rendered output. A test should pin down the A and B case, a single item without 合计, an empty result, and two items that cancel to a zero balance.

@@ -137,7 +137,7 @@
 		public ReportsDataSet CustomerDataSet(string codeCode)
 		{
 			// One group per auxiliary item: its lines with the running balance (debit side
-			// positive), then its subtotal line.
+			// positive), then its subtotal line. With several items, a 合计 line ends the table.
 			ReportsDataSet ds = new ReportsDataSet();
 			// The table takes its name from DATATABLE_NAME, which SetVlaues sets, so SetVlaues
 			// must run before CustomerDataSet.
@@ -152,14 +152,20 @@
 			DataTable lines = ZD_Report_BLL.GetAuxLines(codeCode, this.years, this.bperiod, this.eperiod, this.isbook, this.AuxColumn());
 			string group = null;
 			double balance = 0, md = 0, mc = 0;
+			// Sums of the subtotals, for the closing 合计 line.
+			double totalMd = 0, totalMc = 0;
+			bool severalItems = false;
 			foreach (DataRow r in lines.Rows)
 			{
 				// A subtotal is written whenever auxCode changes, so the lines must arrive ordered
-				// by auxCode. For example, A,A,B gives A, A, A-subtotal, B, B-subtotal. Unordered
-				// input would split one item into several groups.
+				// by auxCode. For example, A,A,B gives A, A, A-subtotal, B, B-subtotal, 合计.
+				// Unordered input would split one item into several groups.
 				if (group != null && group != r["auxCode"].ToString())
 				{
-					dt.Rows.Add(group, "", "", "小计", this.FormatNum(md.ToString()), this.FormatNum(mc.ToString()), this.getFangxiang(balance.ToString()), this.getNum(balance));
+					this.AddTotalLine(dt, group, "小计", md, mc, balance);
+					totalMd += md;
+					totalMc += mc;
+					severalItems = true;
 					// The running totals start again for each item.
 					balance = md = mc = 0;
 				}
@@ -180,10 +186,27 @@
 			// Closes the last group. With no lines, the table stays empty.
 			if (group != null)
 			{
-				dt.Rows.Add(group, "", "", "小计", this.FormatNum(md.ToString()), this.FormatNum(mc.ToString()), this.getFangxiang(balance.ToString()), this.getNum(balance));
+				this.AddTotalLine(dt, group, "小计", md, mc, balance);
+				totalMd += md;
+				totalMc += mc;
+			}
+			// A single item's subtotal already is the account total, so 合计 needs several items.
+			if (severalItems)
+			{
+				// Rounded so that items cancelling each other out give 平, not a tiny remainder.
+				this.AddTotalLine(dt, "合计", "合计", totalMd, totalMc, Math.Round(totalMd - totalMc, 2));
 			}
 			this._Dt数据 = dt;
 			return ds;
+		}
+
+		/// <summary>
+		/// Adds a 小计 or 合计 line, which has no date and no voucher code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddTotalLine(DataTable dt, string auxCode, string digestName, double md, double mc, double balance)
+		{
+			dt.Rows.Add(auxCode, "", "", digestName, this.FormatNum(md.ToString()), this.FormatNum(mc.ToString()), this.getFangxiang(balance.ToString()), this.getNum(balance));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
